Every order, goods and option value in these classes is kept as text, so each caller that needs a quantity, a price or an amount has to parse it, and an empty field has to be handled each time. We want the order classes to give these numbers directly, with empty or unreadable text always read as 0. We also want one way to attach goods to an order that keeps the goods' order id consistent with the order. Direct use of the public fields and lists must keep working exactly as it does now.

Right now the three classes are plain holders. Every field is a string that starts as string.Empty. The lists are created inline, so they are never null. The header comment says it outright: prices, counts and dates must be parsed by the caller. The per-field comments repeat the point. sb_cnt is text and starts empty, so callers must handle that before using it as a quantity. The three option price fields are separate strings, and the class never relates them.

The program already pays for this. Somewhere in the game code the selected order's od_coupon_amount and each goods entry's sb_cnt go through a GetIntValue helper that lives outside these classes. Any other screen that wants the same numbers has to find that helper or write its own. Each private parser may treat "", " ", "12,000" or "12000.00" differently, and the order data gives no single answer.

The cause is that these types have no behaviour at all, even though they are the natural owner of the question "what number does this field hold". I want that answer to live here, next to the fields. It should be consistent across all three levels of the tree: order, goods and option.

I considered changing the fields to int. That breaks everything. The network code assigns pn.InnerText straight into ov.od_amount, ov.od_delivery_amount, orderViewGoods.od_idx and many more, and the printing code passes od_addr1 as a string. Changing field types would force changes in every filler, and it would lose the raw text when the server sends something odd. So the fields stay strings with the same names. I add read methods beside them, and nothing that assigns or reads a field today changes.

The parsing rule itself belongs in one place, so I add a small static class, COrderViewValue, above the option type. Its ToInt returns 0 for null, empty or blank text. It first tries int.TryParse with NumberStyles.Integer plus AllowThousands under the invariant culture. If that fails, it tries decimal.TryParse with NumberStyles.Number and truncates toward zero. A decimal outside the int range gives 0 rather than throwing. Any other text also gives 0. The invariant culture matters because the server's text does not change with the device's locale, while a culture-sensitive parse would. It needs System.Globalization, so that import joins UnityEngine and System.Collections.Generic. A companion HasValue tells empty or blank text apart from real text, which the goods-linking rule below needs.

Some worked values. sb_cnt of "" is text today and a caller must special-case it; GetCount gives 0. "2" gives 2. "12,000" in sb_price gives 12000 through the integer path. "12000.50" fails the integer parse, passes the decimal one and gives 12000. "-500" gives -500, because NumberStyles.Integer allows a leading sign. "abc" gives 0. A value like "99999999999" passes the decimal parse but is larger than int.MaxValue, so it gives 0.

On COrderViewOptions I add GetNum, GetPrice, GetSale and GetPriceSale. Each reads only its own field. This is deliberate. The existing comment says the class does not derive sbl_price, sbl_sale and sbl_price_sale from each other, and these lines do not tell me whether sbl_sale is an amount or a rate. Computing a "real" price from the other two would be a guess, so I leave that comment true and say so in the new summary.

On COrderViewGoods I add GetCount for sb_cnt and GetPrice for sb_price. I also add GetOptionsPriceSaleTotal, which sums GetPriceSale over m_COrderViewOptionsList and skips null entries. An empty option list gives 0, which fits the existing remark that looping over an empty list does nothing. I extend that remark to say so. I do not multiply sb_price by sb_cnt or add the option sum to it. Whether sb_price is a unit price or a line price is not stated here, so callers keep control of that arithmetic.

On COrderView I add one accessor per amount field: pay, amount, delivery, stemp, point, time, okcash, coupon and total. GetCouponAmount returns the same number the game code now gets from its helper for well-formed input, so switching that caller later changes nothing for normal data. I also add GetGoodsCount, which sums GetCount over the goods list and skips nulls.

The second gap is the od_idx link. Its comment says the goods' od_idx repeats the parent's, and that adding an entry to the parent's list does not check that they match. I add AddGoods on COrderView. A null entry returns false. An entry with an empty or blank od_idx takes the order's od_idx. An entry whose od_idx differs, after trimming, from a non-empty order od_idx is refused with false and not added. Otherwise the entry is appended and true is returned. If both ids are empty, the entry is simply added, since there is nothing to compare. m_COrderViewGoodsList stays public and unchanged. The network code probably appends to it directly and keeps doing so with the same result. So the od_idx comment now says that AddGoods fills or checks, while direct adds still check nothing. A short comment on the list points to AddGoods.

I considered making AddGoods overwrite a mismatched od_idx instead of refusing it. Silently rewriting an id hides a data error, and returning false lets the caller decide. I also considered throwing. These classes have no error handling anywhere, and a throwing add in UI code is worse than a bool.

The comments that change are these. The header no longer says counts and prices must be parsed by the caller, only dates. The sb_cnt comment names GetCount and its 0 for empty text. The od_idx comment describes AddGoods. The options list comment mentions the 0 total. The comment on the three option price fields stays as it is, because nothing derives one from another. The class-level remark comparing COrderView with COrderInfoGoods is untouched, and so are all constructors and field defaults.

Tests should pin down the parsing table above: "", " ", "2", "12,000", "12000.50", "-500", "abc" and an out-of-range value. For AddGoods, tests should cover an empty goods od_idx being filled, a matching id being accepted, a mismatched id returning false and leaving the list length unchanged, and null returning false. GetGoodsCount over entries with "" and "3" counts should give 3. GetOptionsPriceSaleTotal over an empty list should give 0.

@@ -2,11 +2,51 @@
  * Holds order data as a three-level tree: COrderView has order fields and a list of
  * COrderViewGoods, and each goods entry has a list of COrderViewOptions. The lists are created
  * inline, so a fresh object at any level has an empty list rather than null. Every string field
- * starts as string.Empty. All values are strings, so prices, counts and dates must be parsed by
- * the caller.
+ * starts as string.Empty. All values are stored as strings. Prices, amounts and counts can be read
+ * as numbers through the Get methods on each level, which give 0 for empty or unreadable text;
+ * dates must still be parsed by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+
+
+
+/// <summary>
+/// Reads the numeric text that the order classes keep as strings. Null, empty, blank or unreadable
+/// text gives 0, so a field that the server left out does not stop a value from being formed.
+/// </summary>
+public static class COrderViewValue
+{
+	public static int ToInt(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+			return 0;
+
+		int iValue;
+		if (int.TryParse(trimmed, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iValue))
+			return iValue;
+
+		decimal dValue;
+		if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+		{
+			if (dValue > int.MaxValue || dValue < int.MinValue)
+				return 0;
+			return (int)decimal.Truncate(dValue);
+		}
+
+		return 0;
+	}
+
+	public static bool HasValue(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+}
 
 
 
@@ -42,6 +82,30 @@
 		sbl_price_sale = string.Empty;
 		sbl_regdate = string.Empty;
 	}
+
+	/// <summary>
+	/// Numeric readings of the option's text fields. Each one parses only its own field; none is
+	/// worked out from the others. Empty or unreadable text gives 0.
+	/// </summary>
+	public int GetNum()
+	{
+		return COrderViewValue.ToInt(sbl_num);
+	}
+
+	public int GetPrice()
+	{
+		return COrderViewValue.ToInt(sbl_price);
+	}
+
+	public int GetSale()
+	{
+		return COrderViewValue.ToInt(sbl_sale);
+	}
+
+	public int GetPriceSale()
+	{
+		return COrderViewValue.ToInt(sbl_price_sale);
+	}
 }
 
 
@@ -50,8 +114,9 @@
 {
 	public string odl_idx;
 	/// <summary>
-	/// od_idx repeats the field of the same name on the parent COrderView. Adding an entry to that
-	/// parent's list does not check that the two match.
+	/// od_idx repeats the field of the same name on the parent COrderView. COrderView.AddGoods fills
+	/// it from the parent when it is empty and refuses an entry whose value differs. Adding an entry
+	/// to the parent's list directly still does not check that the two match.
 	/// </summary>
 	public string od_idx;
 	public string sb_idx;
@@ -63,8 +128,8 @@
 	public string sts_idx;
 	public string sb_name;
 	/// <summary>
-	/// sb_cnt is text, and the constructor leaves it empty, so handle that case before treating it
-	/// as a quantity.
+	/// sb_cnt is text, and the constructor leaves it empty. GetCount reads it as a quantity and gives
+	/// 0 for empty or unreadable text.
 	/// </summary>
 	public string sb_cnt;
 	public string ts_idx;
@@ -78,7 +143,7 @@
 
 	/// <summary>
 	/// These options belong to this goods entry only. An empty list means none were added, and code
-	/// that loops over it simply does nothing.
+	/// that loops over it simply does nothing; GetOptionsPriceSaleTotal gives 0 for it.
 	/// </summary>
 	public List<COrderViewOptions> m_COrderViewOptionsList = new List<COrderViewOptions>();
 
@@ -103,6 +168,31 @@
 		sm_img = string.Empty;
 		sb_price = string.Empty;
 		sm_img_thumb = string.Empty;
+	}
+
+	public int GetCount()
+	{
+		return COrderViewValue.ToInt(sb_cnt);
+	}
+
+	public int GetPrice()
+	{
+		return COrderViewValue.ToInt(sb_price);
+	}
+
+	/// <summary>
+	/// Sum of sbl_price_sale over this entry's options. Null entries are skipped.
+	/// </summary>
+	public int GetOptionsPriceSaleTotal()
+	{
+		int iTotal = 0;
+		for (int i = 0; i < m_COrderViewOptionsList.Count; i++)
+		{
+			COrderViewOptions option = m_COrderViewOptionsList[i];
+			if (option != null)
+				iTotal += option.GetPriceSale();
+		}
+		return iTotal;
 	}
 }
 
@@ -169,6 +259,10 @@
 	public string od_reviewed;
 	public string shop_settle_date;
 
+	/// <summary>
+	/// Goods of this order. AddGoods keeps each entry's od_idx in line with this order's od_idx;
+	/// adding to the list directly does not.
+	/// </summary>
 	public List<COrderViewGoods> m_COrderViewGoodsList = new List<COrderViewGoods>();
 
 	public COrderView()
@@ -220,4 +314,90 @@
 		od_reviewed = string.Empty;
 		shop_settle_date = string.Empty;
 	}
+
+	/// <summary>
+	/// Numeric readings of the order's amount fields. Empty or unreadable text gives 0.
+	/// </summary>
+	public int GetPayAmount()
+	{
+		return COrderViewValue.ToInt(od_pay_amount);
+	}
+
+	public int GetAmount()
+	{
+		return COrderViewValue.ToInt(od_amount);
+	}
+
+	public int GetDeliveryAmount()
+	{
+		return COrderViewValue.ToInt(od_delivery_amount);
+	}
+
+	public int GetStempAmount()
+	{
+		return COrderViewValue.ToInt(od_stemp_amount);
+	}
+
+	public int GetPointAmount()
+	{
+		return COrderViewValue.ToInt(od_point_amount);
+	}
+
+	public int GetTimeAmount()
+	{
+		return COrderViewValue.ToInt(od_time_amount);
+	}
+
+	public int GetOkcashAmount()
+	{
+		return COrderViewValue.ToInt(od_okcash_amount);
+	}
+
+	public int GetCouponAmount()
+	{
+		return COrderViewValue.ToInt(od_coupon_amount);
+	}
+
+	public int GetTotalAmount()
+	{
+		return COrderViewValue.ToInt(od_total_amount);
+	}
+
+	/// <summary>
+	/// Sum of sb_cnt over the goods of this order. Null entries are skipped.
+	/// </summary>
+	public int GetGoodsCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < m_COrderViewGoodsList.Count; i++)
+		{
+			COrderViewGoods goods = m_COrderViewGoodsList[i];
+			if (goods != null)
+				iCount += goods.GetCount();
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Adds a goods entry to this order. An entry with an empty od_idx takes this order's od_idx. An
+	/// entry whose od_idx differs from a non-empty od_idx on this order is refused and false is
+	/// returned, as it is for a null entry.
+	/// </summary>
+	public bool AddGoods(COrderViewGoods goods)
+	{
+		if (goods == null)
+			return false;
+
+		if (!COrderViewValue.HasValue(goods.od_idx))
+		{
+			goods.od_idx = od_idx;
+		}
+		else if (COrderViewValue.HasValue(od_idx) && goods.od_idx.Trim() != od_idx.Trim())
+		{
+			return false;
+		}
+
+		m_COrderViewGoodsList.Add(goods);
+		return true;
+	}
 }
